The cutscene tests fold many cases into single test methods. Levels 1 to 24 run in one loop. When one level fails, the later levels never run. The failure message shows only the expected stage line, and that line is the same for three neighbouring levels, so it does not say which level broke.

The same test also checks the level 25 ending and the example loader. The intro movie test loops over its two file names in the same way.

Each level, ending, example scene and movie name should pass or fail on its own. The level 25 ending should also be checked more closely.

The test for levels 1 to 24 is one Fact with a for loop. Each round calls Host.Reset, clears the log, builds a CutSceneManager through Cut(level), calls FadeOut and steps once. It then checks that PlayScene loaded, that the manager is gone, that GameManager and SoundManager survive, and that the log holds "GamePlay:Stage:" plus level / 3 plus a newline. After the loop, the same method resets again and checks level 25. It then builds a LoadExamples object and checks that LoadExample("X") loads X. The intro movie test works the same way: a foreach over "intro" and "intro.mp4", with a Host.Reset inside each round.

A loop inside a Fact hides failures. If level 7 fails, xUnit stops at that assertion and levels 8 to 24 never run. The report shows only the expected text. For level 7 that is "GamePlay:Stage:2\n", and levels 6 and 8 expect the same text, because 6 / 3, 7 / 3 and 8 / 3 are all 2 in integer division. Level 1 gives Stage:0, as do levels 0 and 2. So the failure does not say which level broke or whether others break too.

Level 25 and the example loader are separate behaviours placed at the end of the same method. If the level loop fails, they never run, and a failure in them is reported under a name about PlayScene.

The fix is to make each case its own test. For the levels I use a Theory with MemberData that returns one object array per level from 1 to 24. An iterator with a for loop keeps the bounds as they are now, 1 and 24 inclusive. Writing 24 InlineData attributes would be noisy and easy to get wrong. An iterator needs IEnumerable<object[]> from System.Collections.Generic, so that import has to be added. MemberData, Theory and InlineData come from Xunit, which the file already imports.

The body of the level case keeps every check from the loop: PlayScene loaded, the manager destroyed, both kept managers alive, and the stage line with its newline and the \r removed. I keep the Host.Reset call and the log clearing at the start. Each case is probably already a fresh test instance with a fresh host. The old loop reset even on its first round, though, so keeping the reset makes the setup match the old one exactly at no cost. The comment about clearing the log has to change, because there are no earlier rounds any more. It now says the clear guards against anything logged before the case.

Level 25 moves to its own Fact, and this is where I sharpen the checks. Today the test runs the host for 1 s and checks that no scene has loaded. The header describes level 25 as waiting until the main menu is asked for, so a one-second wait is weak. A timed load after two or three seconds would pass it. I keep the 1 s check and add a further 9 s run with the same null check, so the test covers ten seconds in total. I also check that the manager object still exists while it waits. In the level zero and PlayScene tests, the manager is destroyed when a scene loads, and `Assert.False(cut)` checks that. So it is reasonable to check `Assert.True(stays)` while nothing has loaded, and `Assert.False(stays)` after LoadMainMenu and a step load MainMenu. The second check relies on the host probably tearing down the old scene's objects on any scene load, not only PlayScene. That is the same mechanism the other two tests rely on.

The example loader becomes a Theory over scene names. Today it tries only "X", which would pass even if LoadExample ignored its argument and always loaded X. Adding "PlayScene" as a second case shows that the loader passes on the name it is given. I picked PlayScene because the file already loads it. I do not add a null check before the step. The intro test suggests scene loads land on a step, but I do not want to depend on that for LoadExample.

The intro movie test becomes a Theory with InlineData("intro") and InlineData("intro.mp4"). Both cases still expect Handheld.playedMovie to be "intro.mp4", the splash to be active, no scene before the step and Plugins after it. The comment that both names play intro.mp4 and that the extension is added only when missing stays true. The comment now sits in a test that gets one of the two names at a time. I keep Host.Reset at the start for the same reason as in the level theory: Handheld.playedMovie is static state, and the old loop reset it before each name.

Two examples show the difference. Suppose the stage logic were off by one, so that level 3 logged Stage:0. Today the loop passes levels 1 and 2 and then stops at level 3, reporting that the log lacks "GamePlay:Stage:1\n", and the other 21 levels never run. With the theory, the case for level 3 fails under its own name with level 3 in its arguments. Levels 1, 2 and 4 to 24 report on their own, so the pattern of which levels break is visible.

The second example is the intro. Suppose the extension check broke only for names that already end in ".mp4", so it played "intro.mp4.mp4". Today the "intro" round passes and the "intro.mp4" round fails, but both are reported under one name. With InlineData, the failure names the "intro.mp4" case directly.

I considered splitting the level loop into three Facts, one per stage value. That still hides individual levels. I also considered keeping the loop and catching failures to gather them into one message. That would hand-build something xUnit already does with Theory data, and it is not how the rest of the file is written.

Edge cases: the level range must still start at 1 and end at 24 inclusive. Level 0 has its own test and level 25 its own Fact, so no level is tested twice or dropped. The Cut helper sets Constants.selectedLevel before adding the component. That does not change, so each case still builds its manager for its own level. Static state such as Constants.selectedLevel is now shared across separate test instances instead of across rounds of one loop. Each case sets the level through Cut before anything reads it, so leftover values cannot leak between cases.

The header comment at the top lists what the file covers. It should say that levels 1 to 24 are checked one case each and that the example loader is covered, since neither is mentioned there today. The method names for the level and intro tests stay the same, so anyone filtering tests by those names still finds them.

The checks that remain to pin down are unchanged from before, split into smaller tests: PlayScene loading, the manager being destroyed and the two managers surviving for every level from 1 to 24; the correct stage line per level; level 25 holding for ten seconds with its manager alive and then loading MainMenu and dropping the manager; LoadExample loading whichever scene it is given; and both movie names playing intro.mp4 before Plugins loads.

@@ -2,8 +2,11 @@
  * Exercises the cutscene scene. Cut builds a CutSceneManager for a chosen level: level 0 plays its
  * cutscene and types the story before Skip loads PlayScene, levels 1 to 24 go straight to
  * PlayScene while GameManager and SoundManager survive, and level 25 waits until the main menu is
- * asked for. Further tests drive the first level's cutscene timeline and the intro movie player.
+ * asked for. Levels 1 to 24 are checked one case each, so a failure names its level. Further
+ * tests cover the example scene loader, drive the first level's cutscene timeline and play the
+ * intro movie for each accepted file name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -27,6 +30,12 @@
 		return cut;
 	}
 
+	/// <summary>Every level from 1 to 24, one case each: the levels that go straight to PlayScene.</summary>
+	public static IEnumerable<object[]> PlayLevels()
+	{
+		for (int level = 1; level <= 24; level++) yield return new object[] { level };
+	}
+
 	[Fact]
 	public void LevelZeroPlaysItsCutsceneTypesTheStoryAndSkipLoadsThePlayScene()
 	{
@@ -62,40 +71,58 @@
 		Assert.False(cut);
 	}
 
+	[Theory]
+	[MemberData(nameof(PlayLevels))]
+	public void OtherLevelsLoadThePlaySceneAndTheKeptManagersSurvive(int level)
+	{
+		// Each level is its own case, so a failure names the level and the other levels still
+		// run. Levels 6, 7 and 8 all expect Stage:2, so the expected text alone cannot say which
+		// one broke. The log is cleared so that nothing logged before this case can satisfy the
+		// assertion.
+		Host.Reset();
+		Log.GetStringBuilder().Clear();
+		CutSceneManager cut = Cut(level);
+		GameManager game = GameManager.Instance;
+		SoundManager sound = SoundManager.Instance;
+		cut.FadeOut();
+		Host.Step();
+		Assert.Equal("PlayScene", Host.LoadedScene);
+		Assert.False(cut);
+		Assert.True(game && sound);
+		// The stage logged is the level divided by 3 in integer division; for example, level 7
+		// gives Stage:2. The newline ties the number to the end of its line, and removing \r
+		// allows either line ending.
+		Assert.Contains("GamePlay:Stage:" + level / 3 + "\n", Log.ToString().Replace("\r", ""));
+	}
+
 	[Fact]
-	public void OtherLevelsLoadThePlaySceneAndTheKeptManagersSurvive()
-	{
-		for (int level = 1; level <= 24; level++)
-		{
-			Host.Reset();
-			// The log is cleared each round so that an earlier level's stage line cannot satisfy
-			// this round's assertion.
-			Log.GetStringBuilder().Clear();
-			CutSceneManager cut = Cut(level);
-			GameManager game = GameManager.Instance;
-			SoundManager sound = SoundManager.Instance;
-			cut.FadeOut();
-			Host.Step();
-			Assert.Equal("PlayScene", Host.LoadedScene);
-			Assert.False(cut);
-			Assert.True(game && sound);
-			// The stage logged is the level divided by 3 in integer division; for example, level 7
-			// gives Stage:2. The newline ties the number to the end of its line, and removing \r
-			// allows either line ending.
-			Assert.Contains("GamePlay:Stage:" + level / 3 + "\n", Log.ToString().Replace("\r", ""));
-		}
-
+	public void LevelTwentyFiveWaitsForTheMainMenuThenLoadsIt()
+	{
 		Host.Reset();
 		CutSceneManager stays = Cut(25);
 		Host.Run(1f);
 		Assert.Null(Host.LoadedScene);
+		// The ending waits however long it takes, so a longer run still loads nothing and the
+		// manager stays in place until the main menu is asked for.
+		Host.Run(9f);
+		Assert.Null(Host.LoadedScene);
+		Assert.True(stays);
+
 		stays.LoadMainMenu();
 		Host.Step();
 		Assert.Equal("MainMenu", Host.LoadedScene);
-
-		Obj("Examples").AddComponent<LoadExamples>().LoadExample("X");
-		Host.Step();
-		Assert.Equal("X", Host.LoadedScene);
+		Assert.False(stays);
+	}
+
+	[Theory]
+	[InlineData("X")]
+	[InlineData("PlayScene")]
+	public void LoadExampleLoadsTheSceneItIsGiven(string scene)
+	{
+		// Two different names show that the loader passes on its argument rather than one fixed scene.
+		Obj("Examples").AddComponent<LoadExamples>().LoadExample(scene);
+		Host.Step();
+		Assert.Equal(scene, Host.LoadedScene);
 	}
 
 	[Fact]
@@ -154,26 +181,25 @@
 		return go;
 	}
 
-	[Fact]
-	public void IntroMovieGetsOneMp4EndingShowsTheSplashAndLoadsPlugins()
-	{
-		foreach (string file in new[] { "intro", "intro.mp4" })
-		{
-			Host.Reset();
-			GameObject go = Obj("IntroMoviePlayer", active: false);
-			var intro = go.AddComponent<IntroMoviePlayer>();
-			GameObject splash = Obj("Splash", active: false);
-			// The private fields are set while the object is inactive, and activating it
-			// afterwards plays the movie, so both settings are in place when it starts.
-			Set(intro, "movieFileName", file);
-			Set(intro, "originalSplash", splash);
-			go.SetActive(true);
-			// Both names play intro.mp4, so the extension is added only when it is missing.
-			Assert.Equal("intro.mp4", Handheld.playedMovie);
-			Assert.True(splash.activeInHierarchy);
-			Assert.Null(Host.LoadedScene);
-			Host.Step();
-			Assert.Equal("Plugins", Host.LoadedScene);
-		}
+	[Theory]
+	[InlineData("intro")]
+	[InlineData("intro.mp4")]
+	public void IntroMovieGetsOneMp4EndingShowsTheSplashAndLoadsPlugins(string file)
+	{
+		Host.Reset();
+		GameObject go = Obj("IntroMoviePlayer", active: false);
+		var intro = go.AddComponent<IntroMoviePlayer>();
+		GameObject splash = Obj("Splash", active: false);
+		// The private fields are set while the object is inactive, and activating it
+		// afterwards plays the movie, so both settings are in place when it starts.
+		Set(intro, "movieFileName", file);
+		Set(intro, "originalSplash", splash);
+		go.SetActive(true);
+		// Both names play intro.mp4, so the extension is added only when it is missing.
+		Assert.Equal("intro.mp4", Handheld.playedMovie);
+		Assert.True(splash.activeInHierarchy);
+		Assert.Null(Host.LoadedScene);
+		Host.Step();
+		Assert.Equal("Plugins", Host.LoadedScene);
 	}
 }
